When a debug menu switch fails on its property, the error does not say which property is at fault. This happens when a property does not hold a bool, a saved value is not a bool, or a setter is missing or throws. A failed toggle also leaves the switch flipped and its label coloured as if the write had worked. Errors should name the property and, where there is one, the offending value. A failed toggle should return the switch to the property's real value and still raise the error. Exception types should stay the same, except that a null property value should count as an invalid cast.

A SwitchMenuItem reaches its property only through reflection, and each of those calls can fail in a way that says little. The constructor casts the result of GetValue straight to bool, CreateControl does the same when it sets Checked, Load passes whatever it receives to SetValue, and the toggle handler calls SetValue with the new switch state. None of these places adds any context to an exception, so the reader learns that a cast or a conversion went wrong but not for which property.

That matters because the items are built in bulk. The program creates them with new SwitchMenuItem(attrib.Category, p), where p is probably each annotated property in turn. If one of them is an int holding 3, the unboxing cast in the constructor throws an InvalidCastException that talks about types only. Whoever added the attribute then has to step through the construction to find the culprit. Loading has the same trouble: a saved "yes" ends in an ArgumentException about String and Boolean, with no hint as to which entry in the saved data is wrong.

The toggle handler has a second problem, which is order. It sets the label colour first, then writes the property, then redraws the square. Say the default is false, the property is false and the user switches it on, but the setter throws. By then the label is already 0xFF0000, Checked is true, the property is probably still false, and DrawCheckGraphic is never reached. If anything further up catches the exception, the menu goes on claiming a state that the program does not have. A property without a setter ends the same way on every toggle.

For reading, I want one place that fetches the value and checks that it is a bool before casting. I test the value and not PropertyType, because the present cast also succeeds for a nullable bool that has a value, and a check on the declared type would turn such a property away for no reason. For the int holding 3 on a property Game.Flags.Grid, the message becomes "Game.Flags.Grid cannot be shown as a switch: its value is '3' (Int32), not a bool." The type stays InvalidCastException. A null value raises a NullReferenceException from the unboxing today; it joins the same InvalidCastException, since it is the same mistake, and the message says null.

For writing, Load and the toggle can share one path. It checks CanWrite first and throws an ArgumentException naming the property, the same type that SetValue raises when there is no setter. When the setter itself throws, reflection wraps the cause in a TargetInvocationException. I catch only that type and throw a new TargetInvocationException with a useful message and the same InnerException. Code that catches this type or looks at the inner exception therefore keeps working, which it would not if I switched to something like InvalidOperationException.

I considered refusing properties without a setter in the constructor, as that is the earliest moment to complain. But such an item can be built today and shows its value correctly, so refusing it could break the construction of the menu for someone who relies on that. Leaving the complaint at the write keeps construction as permissive as it is now, and the message is just as specific.

In Load I reject a value that is neither null nor a bool, before anything is written. The "yes" from above then gives "Cannot load Game.Flags.Grid: expected a bool but found 'yes' (String).", still as an ArgumentException. Null I let through untouched. Reflection accepts null for a value type and stores the default, so an existing file with a null entry loads today, and turning that into an error would be a change of behaviour and not a better message.

For the toggle, the write has to come first. If it fails, I read the property back and assign that to Checked, then rethrow. Reading back is safer than negating Checked, because a setter may store the value and only then throw. The existing comment in CreateControl implies that assigning Checked raises CheckedChanged, so the handler must be detached around the assignment, or the correction would trigger another write. I do the read before detaching, so that a failing getter cannot leave the switch without its handler.

The label colour and the square move into a finally block, so both are worked out from whatever Checked ends up as. In the failing example Checked returns to false, the label is 0xFFFFFF and the square is redrawn, while the exception still reaches the caller. When the write succeeds, the end result is the same as now: the property is true, the label is 0xFF0000 and the square is redrawn. Swallowing the exception instead would keep the menu calm but hide the fault, and nothing in these lines offers another channel to report it.

Tests should pin down the message and type for an int property, for a null nullable bool and for Load with a string, and also that Load with true still writes. The most valuable case is a property whose setter throws: after a toggle, Checked must equal the property, the setter must have run exactly once, the exception must carry the original cause, and a further toggle must still reach the handler. A property without a setter deserves the same check on the switch state, together with a check that the item can still be constructed.

@@ -1,7 +1,8 @@
 /*
  * Shows a static bool property as an on/off switch in the debug menu. Each toggle writes the
  * property at once, and Save just reads it back for the JSON file. The label turns red while the
- * value differs from the one the property had when the control was built.
+ * value differs from the one the property had when the control was built. If a write fails, the
+ * switch goes back to the value the property holds and the error is passed on.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -20,7 +21,7 @@
         public SwitchMenuItem(string category, PropertyInfo propertyInfo) : base(propertyInfo, category)
         {
             this.propertyInfo = propertyInfo;
-            defaultValue = (bool)propertyInfo.GetValue(null);
+            defaultValue = ReadSwitchValue();
         }
 
         public override UIControl CreateControl()
@@ -35,7 +36,7 @@
             // defaultValue is reset to the property's value at build time, so colouring compares
             // against that. Handlers are attached after Checked is set, so this assignment reaches
             // no handler of this item.
-            defaultValue = sw.Checked = (bool)propertyInfo.GetValue(null);
+            defaultValue = sw.Checked = ReadSwitchValue();
 			sw.DrawCheckGraphic();
 
             // Both handlers are removed when the switch leaves the stage; each CreateControl call
@@ -47,7 +48,11 @@
 
         public override void Load(object value)
         {
-            propertyInfo.SetValue(null, value);
+            // Null is left to reflection, which stores the default value of the property's type.
+            if (value != null && !(value is bool))
+                throw new ArgumentException("Cannot load " + PropertyPath() + ": expected a bool but found " + DescribeValue(value) + ".");
+
+            WriteValue(value);
         }
 
         public override object Save()
@@ -64,11 +69,60 @@
         void Switch_CheckedChanged(object sender, EventArgs e)
         {
             MySwitch swt = (sender as MySwitch);
-            swt.Textfield.TextColor = (uint)(swt.Checked == defaultValue ? 0xFFFFFF : 0xFF0000);
+            try
+            {
+                WriteValue(swt.Checked);
+            }
+            catch
+            {
+                // Show what the property really holds. The handler is detached meanwhile, so that
+                // this assignment does not start another write.
+                bool actualValue = ReadSwitchValue();
+                swt.CheckedChanged -= Switch_CheckedChanged;
+                swt.Checked = actualValue;
+                swt.CheckedChanged += Switch_CheckedChanged;
+                throw;
+            }
+            finally
+            {
+                // Label and square follow the final state, whether or not the write worked.
+                swt.Textfield.TextColor = (uint)(swt.Checked == defaultValue ? 0xFFFFFF : 0xFF0000);
+                swt.DrawCheckGraphic();
+            }
+        }
 
-            propertyInfo.SetValue(null, swt.Checked);
-            // Redraws the square so its colour follows the new state.
-            swt.DrawCheckGraphic();
+        bool ReadSwitchValue()
+        {
+            object value = propertyInfo.GetValue(null);
+            if (!(value is bool))
+                throw new InvalidCastException(PropertyPath() + " cannot be shown as a switch: its value is " + DescribeValue(value) + ", not a bool.");
+            return (bool)value;
+        }
+
+        void WriteValue(object value)
+        {
+            if (!propertyInfo.CanWrite)
+                throw new ArgumentException(PropertyPath() + " has no setter, so its switch cannot change it.");
+
+            try
+            {
+                propertyInfo.SetValue(null, value);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Same exception type and cause as reflection gives, but naming the property.
+                throw new TargetInvocationException("Setting " + PropertyPath() + " to " + (value ?? "null") + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        string PropertyPath()
+        {
+            return propertyInfo.DeclaringType.FullName + "." + propertyInfo.Name;
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
         }
     }
 
